On any platform other than iOS, the document page has nothing in its body once loading is over. The progress bar goes away and the user is left with an empty screen, with only a toolbar icon hinting that the file can be handed to another app. Where the app has no built-in viewer, the page should say in words that the file, or the video, can't be shown here, and offer an obvious "Open In" action in the body. This should stay out of the way while the file is loading. iOS pages should stay as they are.

The page builds a vertical stack, puts the progress bar in it, and then adds a viewer in one of two cases, both of them limited to iOS. The header comment says so plainly: on other platforms the layout holds only the progress bar. That bar is shown while IsBusy, so when loading ends the one child of the stack disappears and nothing takes its place.

The cause is simply a missing case. The chain handles iOS with a non-video file and iOS with a video, then stops. Take an item whose FileType is not Video, opened on Android: at present the stack ends up with one child, the bar, and with IsBusy false the body is blank. To a user that looks like a failed load. The share icon in the toolbar is the only way forward, and nothing explains it.

I want a final else in that chain which adds a small panel holding a sentence and a button. With the same Android item the stack then has two children, and with IsBusy false the user reads that the file can't be previewed on this device and sees an "Open In" button under it. A video on Android gets its own wording about playing and watching. On iOS a video still gives the bar plus a VideoViewer, and any other file the bar plus a DocumentViewer, because the else is reached only when the platform is not iOS.

The button needs no new behaviour. The toolbar item already works through OpenInCommand on the view model, so binding the button's Command to the same path means both controls do the same thing and follow the same enabled state. The caption should also match, so I move "Open In" into a constant that the toolbar item and the button share. The text of the toolbar item doesn't change.

The less obvious choice is what controls the panel's visibility. The viewers use DisplayContent, and copying that binding would be the shortest route. But that property is consumed only by the iOS viewers on this page, and whether the view model ever sets it on other platforms would still have to be checked. If it doesn't, the panel would never appear and the blank page would remain. IsBusy is the better signal, since the progress bar already depends on it on every platform.

IsBusy has the opposite sense to what I need, though: the panel must be hidden when it is true. A value converter would do, but that is a whole extra class for one negation. A DataTrigger from Xamarin.Forms expresses it directly: when IsBusy equals true, set IsVisible to false, and otherwise leave the normal value, which is visible. With IsBusy true the user sees the bar alone, just as today; with IsBusy false the bar is gone and the panel shows. The two never compete for the screen.

Two edge cases follow from that. If the view model starts out with IsBusy false and raises it a moment later, the panel could flash briefly before loading begins, which I accept because the sentence is true at any time. If loading fails and IsBusy drops back to false, the panel is shown as well. Its message makes no claim that the file has been fetched, and the button then behaves exactly as the toolbar icon would, so the page is no more misleading than its toolbar already is.

The panel is built in a private static helper that takes the item, which keeps the constructor readable and needs no state from the page. The constructor keeps its single FileItem parameter; the view model that adds this page to its ContentPages passes just the item, and that continues to compile. The binding context needs no extra wiring, because the panel sits inside the page's content and inherits it like the bar does. Two comments have to follow the code: the header's sentence about other platforms, and the remark that the two branches differ only in viewer type, which now has to be limited to iOS.

A test should pin down the contents of the stack per platform: off iOS, a non-video item gives the bar and a panel with the file wording, and a Video item gives the video wording. It should then flip IsBusy on a stub context and check that the panel's IsVisible is false for true and true for false. Finally, an iOS case for each kind of item should confirm that the second child is still the viewer and that no panel is present.

@@ -2,8 +2,9 @@
  * Builds a single-file viewer page whose controls bind to a FileViewModel made from the given
  * item. It adds a share toolbar button bound to OpenInCommand and a progress bar shown while
  * IsBusy. On iOS it also adds either a DocumentViewer or, for videos, a VideoViewer, each bound to
- * FilePath and shown only when DisplayContent is true. On other platforms the layout holds only
- * the progress bar.
+ * FilePath and shown only when DisplayContent is true. Other platforms have no embedded viewer, so
+ * there the layout holds the progress bar and a panel that says so and offers OpenInCommand as a
+ * button. The panel is hidden while IsBusy.
  */
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -16,13 +17,19 @@
     public class DocumentViewerContentPage : ContentPage
     {
 
+        // Shared by the toolbar item and the button in the no-preview panel.
+        private const string OpenInText = "Open In";
+
+        private const string NoDocumentPreviewText = "This file cannot be previewed on this device. Open it in another app to view it.";
+        private const string NoVideoPreviewText = "This video cannot be played here on this device. Open it in another app to watch it.";
+
 		public DocumentViewerContentPage(FileItem item)
 		{
             // The binding context is set before any control is built, so every string binding
             // below resolves against this FileViewModel.
             BindingContext = new FileViewModel(item, Navigation, false);
 
-            ToolbarItem toolbarItem = new ToolbarItem(){ Name = "Open In", Order = ToolbarItemOrder.Primary, Priority = 0 };
+            ToolbarItem toolbarItem = new ToolbarItem(){ Name = OpenInText, Order = ToolbarItemOrder.Primary, Priority = 0 };
 			ToolbarItems.Add(toolbarItem);
 			// One image is assigned to both the toolbar item's icon and the page's own Icon.
 			toolbarItem.Icon = Icon = (FileImageSource)"navigation_share.png";
@@ -42,8 +49,8 @@
             };
             stackLayout.Children.Add(progressBar);
 
-            // The two branches differ only in the viewer type: video files get a VideoViewer and
-            // every other file type gets a DocumentViewer.
+            // The two iOS branches differ only in the viewer type: video files get a VideoViewer and
+            // every other file type gets a DocumentViewer. Other platforms get the no-preview panel.
             if (Device.OS == TargetPlatform.iOS && item.FileType != FileType.Video)
             {
                 DocumentViewer documentViewer = new DocumentViewer();
@@ -62,10 +69,50 @@
                 videoViewer.SetBinding(VideoViewer.IsVisibleProperty, new Binding("DisplayContent"));
                 stackLayout.Children.Add(videoViewer);
             }
+            else
+            {
+                stackLayout.Children.Add(CreateNoPreviewPanel(item));
+            }
 
             Content = stackLayout;
 
 		}
+
+        // Stands in for the viewers on platforms that have none.
+        private static StackLayout CreateNoPreviewPanel(FileItem item)
+        {
+            var messageLabel = new Label
+            {
+                Text = item.FileType == FileType.Video ? NoVideoPreviewText : NoDocumentPreviewText,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            var openInButton = new Button
+            {
+                Text = OpenInText,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            openInButton.SetBinding(Button.CommandProperty, new Binding("OpenInCommand"));
+
+            var panel = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(20, 0, 20, 0)
+            };
+            panel.Children.Add(messageLabel);
+            panel.Children.Add(openInButton);
+
+            // While IsBusy is true the progress bar is shown instead of the panel.
+            var hideWhileBusy = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true
+            };
+            hideWhileBusy.Setters.Add(new Setter { Property = StackLayout.IsVisibleProperty, Value = false });
+            panel.Triggers.Add(hideWhileBusy);
+
+            return panel;
+        }
 
         protected override void OnAppearing()
         {
